When feasibility preparation or evaluation fails, the log cannot tell which part of the design caused it. A section that fails its report validation, or that has no report at all, produces the same message wherever it sits in the configuration. Every rejected visible matrix logs the same text, whichever of its two checks failed. When no design comes back from the run, the stage returns false without logging anything and treats it as a cancellation. Failure messages should name the section or matrix position and the failed check, and should tell a stop request apart from a run that built nothing.

PrepareRun walks options.Sections and handles three failure exits. When Report.c rejects a generator, it logs StringTable.a(30451), passes the same text to host.j and returns false. When a stop is requested after Report.g, it returns false with no message. When a generator has no Report, it throws a ConfigurationException whose message is only StringTable.a(30035). None of these say which generator was involved. With several configured sections, a user has to bisect the configuration to find the bad one. The loop already knows where it is, so the position costs nothing to report.

The same gap exists in Execute. Each visible matrix in dme.VisibleNodes must pass matrix.Space.Report.a() and then matrix.Space.Report.h(matrix). If either check fails, the code logs StringTable.a(30083) and returns, so the two failures look identical in the log and do not point at a matrix. I can tell the two checks apart only by their shape: a takes no argument, and h receives the matrix. I will label them by that shape, as a space check and a matrix check, and make no claim about what they test.

The quietest failure comes after Run. If dme is null, PrepareRun returns false under a comment that says "We are cancelled". The header comment of the class says failure is reported when dme is left null or when a stop is requested, which treats these as two separate conditions. Run can probably leave dme null without any stop request, and today that case looks exactly like a cancellation and writes nothing to the log. I will keep the false return in both cases. I will log which of the two happened by asking ShouldStop() at that point, on the likely assumption that ShouldStop only reads the stop state and has no side effects.

For the positions I will use a one-based counter that goes up at the top of each foreach iteration. In PrepareRun it is position; in Execute it is index. I considered indexing into options.Sections or dme.VisibleNodes directly. The loops only rely on those collections being enumerable, so a plain counter keeps that assumption and fits the existing foreach style. The counter includes every section, including the ones already prepared, so "section 3" means the third configured section and not the third one checked.

The existing messages come from StringTable, and I will not touch those lookups. I will append the context in plain text after them, so the base message stays the same and only gains a suffix. That keeps each message recognisable, and anything that matches on the start of these texts probably keeps working. The new standalone messages, the cancellation note and the two outcomes for a null dme, are plain literals because there is no table entry for them.

One change a caller can see: the text that Report.c rejection sends to host.j now carries the section suffix as well, because the log line and the notification should match. The ConfigurationException keeps its type and is still thrown at the same point, so a missing Report still aborts after the earlier sections have been prepared. Only its message gains the position. The depth log lines, the Report.g call and the d, b, c sequence after dme.Evaluate stay as they are. The comment on the null-dme branch becomes false once the branch covers more than cancellation, so I will reword it. I will also extend the header comment to say that failure messages now carry positions.

Example: three sections, where the second generator's Report.c returns false. Today the log holds StringTable.a(30451) and host.j gets the same text. After the change, both get that text followed by " (section 2)". If instead the third section has a null Report, the exception message today is StringTable.a(30035) alone. It becomes that text followed by " (section 3)".

Example in Execute: two visible matrices, where the first passes and the second fails Report.a(). Today the log shows StringTable.a(30185) and then StringTable.a(30083). After the change the first line is unchanged and the second reads StringTable.a(30083) followed by " (matrix 2: space check failed)". If the second matrix had passed a but failed h, the suffix would be " (matrix 2: matrix check failed)". In both cases Execute still returns before dme.Evaluate.

A test should pin down several things. A rejected section reports its one-based position to both Log and host.j. A missing Report throws ConfigurationException whose message ends with the position. A null dme with no stop request logs the failure text, and one with a stop request logs the cancellation text, and both return false. The two matrix failures in Execute produce different suffixes. The success path should log exactly what it logs today.

@@ -4,6 +4,8 @@
  * decide which depth messages are logged. It then calls Run, and reports failure when dme is left
  * null or a stop is requested. Execute requires each visible matrix to pass its Report checks
  * before it evaluates dme with a cancellation callback and calls d, b and c in that order.
+ * Failure messages name the one-based position of the section or visible matrix that failed,
+ * and a null dme after Run is logged either as a cancellation or as a run that built no design.
  */
 using System.Configuration;
 internal class FeasibilityStage : DesignNode {
@@ -13,7 +15,9 @@
     public override string Description => StringTable.a(30462);
 
     public override bool PrepareRun(bool notify) {
+        var position = 0;
         foreach (DesignGenerator generator in options.Sections) {
+            position++;
             var adjusted = false;
             var halved = false;
             int code;
@@ -22,8 +26,9 @@
             var depth = generator.Depth;
             if (generator.Report != null) {
                 if (!generator.Report.c(generator)) {
-                    Log(StringTable.a(30451));
-                    host.j(StringTable.a(30451));
+                    var rejected = StringTable.a(30451) + " (section " + position + ")";
+                    Log(rejected);
+                    host.j(rejected);
                     return false;
                 }
 
@@ -44,17 +49,21 @@
                 }
 
                 // We have been cancelled!
+                Log("Preparation cancelled after section " + position + ".");
                 return false;
             }
 
             // Reached only when Report is null, because the non-null branch ends in continue or
-            // return; one missing Report aborts preparation with an exception.
-            throw new ConfigurationException(StringTable.a(30035));
+            // return; one missing Report aborts preparation with an exception naming its section.
+            throw new ConfigurationException(StringTable.a(30035) + " (section " + position + ")");
         }
 
         Run();
-        if (dme == null) // We are cancelled
+        if (dme == null) // Cancelled, or Run built no design
         {
+            Log(ShouldStop()
+                ? "Preparation cancelled before a design was built."
+                : "Preparation failed: no design was built from the configured sections.");
             return false;
         }
 
@@ -66,16 +75,18 @@
             return;
         }
 
+        var index = 0;
         foreach (DesignMatrix matrix in dme.VisibleNodes) {
+            index++;
             if (matrix.Space.Report.a()) {
                 if (!matrix.Space.Report.h(matrix)) {
-                    Log(StringTable.a(30083));
+                    Log(StringTable.a(30083) + " (matrix " + index + ": matrix check failed)");
                     return;
                 }
 
                 Log(StringTable.a(30185));
             } else {
-                Log(StringTable.a(30083));
+                Log(StringTable.a(30083) + " (matrix " + index + ": space check failed)");
                 return;
             }
         }
